GetValueAsString reports some registry values as missing when they do exist. A REG_BINARY value of zero length, or a REG_MULTI_SZ value with no strings, comes back from StdRegProv without an array. The method then returns null, which is also what it returns for a value that isn't there. Callers that check whether a setting is present on the target get the wrong answer for these empty values. An existing value with no data should come back as an empty string. Null should stay reserved for a value that is absent or cannot be read.

GetValueAsString works in two steps. First it enumerates the key's values to find the registry type of the requested name. Then it calls the Get*Value method that matches that type. If the read's ReturnValue is non-zero, it returns null. If the read succeeds, it turns the out-parameter into a string. REG_BINARY goes through Convert.ToHexString on uValue, REG_DWORD and REG_QWORD through Convert.ToString, REG_MULTI_SZ through string.Join on sValue, and everything else is returned as the sValue string.

The weak spot is in the type-specific branches after a successful read. The binary branch returns null when uValue is not a byte[]. The multi-string branch returns null when sValue is not a string[]. The default branch returns whatever `as string` gives, which is null if sValue is null. WMI probably represents an empty array out-parameter as null rather than as a zero-length array. The file already expects this from EnumValues, whose comment notes that a key with no values can give null arrays. So a REG_BINARY value holding zero bytes reaches the binary branch with a null uValue, and the method returns null. The same happens to a REG_MULTI_SZ value holding no strings. The value was enumerated and the read returned 0, so the value definitely exists. The caller still cannot tell that result from "no such value".

This matters because the null result carries a specific meaning. The doc comment says the method returns null if the key or value doesn't exist or can't be read. That is also how the other checks in the class behave: KeyExists takes pains to separate "not found" from other failures. A deployment check that asks whether a marker value is present gets a false "missing" for an empty binary flag or an empty multi-string list. It may then act on that, for example by reinstalling or reporting the item as absent.

The fix is to treat "the read succeeded" as proof of existence. Past the `rv != 0` check, every branch should return a non-null string. The binary branch returns string.Empty for a null array. That matches what Convert.ToHexString produces for a genuine zero-length byte array, so both representations of "no bytes" give the same text. The multi-string branch returns string.Empty for a null array, which again is what string.Join gives for an empty array. The default branch falls back to string.Empty when sValue is null. This covers a REG_SZ or REG_EXPAND_SZ stored with no data at all, and any type read through GetStringValue that somehow succeeded without text. The numeric branch needs nothing: Convert.ToString on a null object already yields an empty string, and a successful DWORD or QWORD read probably always carries a number anyway.

I considered reading types without a dedicated method differently, instead of through GetStringValue. That is a separate question. If such a read fails, the `rv != 0` path already returns null, and this change doesn't touch it. I also considered throwing on non-zero read codes other than "not found", as KeyExists does. The doc comment deliberately promises null for unreadable values, and changing the exceptions callers see is out of scope here. So the `rv != 0` line keeps its behaviour. Only its comment gets sharper: it should list the reasons a read can fail after enumeration, and state that the result from there on is never null.

GetString is not part of this. It intentionally treats an empty string as absent and says so in its own doc comment. Its callers likely rely on that, so aligning it would change documented behaviour for no reason tied to this bug.

Some examples, with the values they give. Take a REG_BINARY value named Flag holding zero bytes. Today EnumValues finds it with type 3, GetBinaryValue returns 0, and uValue is null, so the method returns null. Afterwards it returns "". A REG_BINARY value holding 0x0A, 0xFF gives "0AFF" both before and after. A REG_MULTI_SZ holding no strings goes from null to "". One holding "a" and "b" gives "a; b" both before and after. A name that isn't in the key still leaves registryType null and returns null, as before.

Callers will notice exactly one difference: empty-but-present values that used to yield null now yield "". A comparison against an expected empty value now succeeds, and a presence check now says present. Nothing in OpenRegistry or the RemoteRegistry constructor changes, and the other public methods stay as they are. The doc comment on GetValueAsString needs to say that existing values without data come back as an empty string, so the null contract is described accurately.

A test should pin the distinction down on a target key set up with an empty REG_BINARY, an empty REG_MULTI_SZ, an empty REG_SZ and one nonexistent name. The first three should come back as "" and the last as null. A non-empty binary and multi-string should still produce the uppercase hex and the "; "-joined forms, so the formatting is shown to be untouched.

The edge I have to accept is that null from WMI is the only signal for emptiness here. If WMI ever returned a null sValue for a read that had really failed, the ReturnValue would be non-zero in that case, so the method would already have returned null before reaching these branches.

@@ -47,7 +47,9 @@
     /// value's registry type, then the matching Get*Value method is called: strings come back as
     /// stored, DWORD/QWORD as decimal, binary as hex and multi-strings joined with "; ".
     /// Returns null if the key or value doesn't exist or the value can't be read; throws if the key
-    /// can't be enumerated for any other reason.
+    /// can't be enumerated for any other reason. A value that exists but holds no data (an empty
+    /// binary, an empty multi-string or an empty string) comes back as an empty string, never null,
+    /// so callers can tell "present but empty" from "missing".
     /// </summary>
     public string? GetValueAsString(string subKey, string valueName)
     {
@@ -104,25 +106,32 @@
 
         using var outParams = mc.InvokeMethod(method, inParams, null);
         uint rv = Convert.ToUInt32(outParams["ReturnValue"]);
-        if (rv != 0) return null;   // missing value / file not found / access denied
+        if (rv != 0) return null;   // missing value / file not found / type mismatch / access denied
+
+        // Past this point the read succeeded, so the value exists and the result is never null.
+        // WMI hands back empty array data as null, which is reported as an empty string below.
 
         switch (registryType)
         {
             case 3: // REG_BINARY — hex-encode the raw bytes
                 byte[]? bytes = outParams["uValue"] as byte[];
                 // Convert.ToHexString gives uppercase hex with no separators, e.g. bytes 0x0A,
-                // 0xFF become "0AFF".
-                return bytes == null ? null : Convert.ToHexString(bytes);
+                // 0xFF become "0AFF". A zero-length value comes back as a null array; it is
+                // reported as empty, the same text Convert.ToHexString gives for no bytes.
+                return bytes == null ? string.Empty : Convert.ToHexString(bytes);
             case 4: // REG_DWORD
             case 11: // REG_QWORD — numeric, not a string
                 // The value comes out as a plain decimal, e.g. a DWORD of 255 becomes "255".
                 return Convert.ToString(outParams["uValue"]);
             case 7: // REG_MULTI_SZ — surface as one comparable string
                 string[]? parts = outParams["sValue"] as string[];
-                // For example, { "a", "b" } becomes "a; b".
-                return parts == null ? null : string.Join("; ", parts);
+                // For example, { "a", "b" } becomes "a; b". A multi-string with no entries comes
+                // back as a null array and is reported as empty, as string.Join gives for { }.
+                return parts == null ? string.Empty : string.Join("; ", parts);
             default: // REG_SZ/REG_EXPAND_SZ and other types — sValue as returned
-                return outParams["sValue"] as string;
+                // A string value stored with no data can come back without sValue; the read
+                // succeeded, so it is reported as empty rather than missing.
+                return outParams["sValue"] as string ?? string.Empty;
         }
     }
 
